On the home screen, the relics button is shown or hidden only after the button rows have been laid out, so the rows are arranged for whatever visibility it had before. When relics become available, the button can appear in a stale position. The tarot, collect, wenshen and advertising badges also ignore whether their own button is available, so each can be switched on for a feature the player cannot open. Every button's visibility should be settled before the layout, and a badge should light only when its button is shown. Unlock rules and badge conditions otherwise stay the same.

The home panel answers two questions on each refresh: which feature buttons are visible, and which badges are lit. CheckOpen is meant to answer the first. It goes through god road, tarot, mercenary, tanxian, collect, wenshen, offline, pay and advertising, calls SetActive on each, and then lays out both grids so that the rows follow the visibility just set. The comment above the layout step promises exactly that.

The promise fails for one button. The relics button is not touched in CheckOpen at all; its summary says that ReliceRed sets it. ReliceRed is a badge check, and the summary on UpdatePanel gives the order as the role info first, then OpenManager, then CheckOpen, then the badges. So the grids are arranged while the relics button still has its visibility from the previous refresh, and only afterwards is it switched on or off.

Take a player whose extra argument for Relice was 0 at the last refresh and is now 3. Under the present code CheckOpen lays out the rows with the relics button still hidden, and then ReliceRed sees a non-zero id and calls SetActive(true). The button appears wherever it last stood, which may be a gap or on top of a neighbour. In the opposite direction, from 3 to 0, the rows are laid out with the button in place and it then vanishes, leaving a hole. This assumes the button sits in one of the two grids, which it probably does, given that it is a feature button like the others.

The layout code may also ask the grid for a later pass, and that could repair the positions a moment afterwards. I don't want to rely on it. The immediate layout is there so that the rows are right as soon as the refresh is done, and it can only be right if every button has been decided by then.

The badges have a related weakness. TarotRed clears its sprite and then lights it for a tarot entry whose IsOpen is 0, without asking whether the tarot feature itself is unlocked. CollectRed and WenshenRed pass the answer of their manager's ShowRedPoint straight to the sprite. CheckAdvertisingState looks at the remaining views and the cooldown, but not at whether the advertising button is offered. Whether a player actually sees a stray badge depends on how the sprites are parented in the panel; if they hang under their buttons, a hidden button probably hides them too. The code should not need that to be correct.

Both problems have the same root: button visibility is decided and then forgotten, so anything that depends on it either decides again or does without. The remedy is to make CheckOpen the only place that decides, and to let it remember the result. I keep a list, m_shownButtons, that CheckOpen clears at the start and fills through a small ShowButton helper. The helper sets the button active or inactive and records it when it is shown.

With that helper, the long run of if and else blocks becomes one call per button with the same condition as before. God road, tarot, mercenary, tanxian, collect and wenshen still follow IsOpen for their own eOpenType value, offline still follows CDNData.AllowOffline, pay is still always shown, and advertising still needs both IsCanPlayItemAd and CDNData.AllowAdvertising. I convert all of them, including the ones whose badges don't consult the list, because a list of shown buttons that silently leaves some out would mislead whoever uses it next. The relics call joins them, using the same test for a non-zero extra argument, and it sits ahead of the layout.

A simpler fix would be to move only the relics decision and have each badge ask OpenManager again. That works for tarot, collect and wenshen, but advertising has a different rule, and its badge check probably runs every frame to follow the cooldown. Asking the SDK whether an ad can be played on every frame could be costly and could also disagree with the button, which is only decided on a refresh. Looking up a remembered answer costs next to nothing and cannot drift from what is on screen. Another option is to call the layout again after the badge checks, but that does the work twice and leaves the visibility rule inside a badge method.

For the tarot badge, suppose the feature is locked and one entry has IsOpen equal to 0. Today the sprite is set inactive and then active again. With the list, the sprite is set inactive and the method stops there, because tarotButton was not recorded. Once the feature is unlocked, the same entry lights the badge exactly as it does now. For advertising, take 3 views left, a cooldown of 0 and AllowAdvertising false: today the badge is activated for a button that is hidden, and afterwards it stays off.

ReliceRed keeps its level and item checks as they are. It now begins by asking whether the relics button is shown; if not, it turns the badge off and returns before looking up any static info. Otherwise it fetches the id as before and carries on. That means GetExtraArg is called once in CheckOpen and once more here when the button is shown. It looks like a plain read, so I accept the second call rather than carry another field that has to be kept in step.

Clearing the list on every CheckOpen matters for two reasons. A feature that closes again must drop out, and if the panel is ever rebuilt with fresh button objects, the old ones must not linger. It also means that no button is recorded before the first refresh, so the advertising badge stays off until then. That seems right, since its button has not been decided either. The list holds at most ten buttons, so a linear Contains is fine even if it runs every frame.

One subtle effect is that CollectManager and WenshenManager are no longer asked for a red point while their button is hidden, because the list is checked first. I expect ShowRedPoint only to compute an answer, but it is worth confirming that neither method updates state the rest of the game relies on. For anyone opening the home panel nothing changes in how it is called: the achievement and secret shop screens still just get the singleton and call Open.

Several comments need to follow the code. The CheckOpen summary must no longer say that ReliceRed sets the relics button, the CheckRedPoint summary must drop the same claim, and the ReliceRed and CheckAdvertisingState summaries need their new condition. The order described on UpdatePanel now carries real weight, because badges checked before CheckOpen would read the previous refresh's answers, so I spell out the reason there.

A test should pin the order first: move the Relice argument from 0 to a non-zero value, refresh once, and check that the relics button is active by the time the grids are laid out; then do the reverse. After that, each of tarot, collect, wenshen and advertising needs a pair of cases with the badge condition met, one with the button hidden, where the sprite must be off, and one with it shown, where the sprite must be on. A feature that opens and later closes between refreshes would confirm that the list is really cleared.

@@ -67,6 +67,12 @@
     Joystick m_joyStick;
 
     /// <summary>
+    /// Feature buttons that the last CheckOpen left visible. The badge checks read it so that a
+    /// badge is never lit for a hidden button.
+    /// </summary>
+    List<CButton> m_shownButtons = new List<CButton>();
+
+    /// <summary>
     /// Passes the panel prefab name, three flags and an extra component name to ResourceMediator,
     /// which interprets them.
     /// </summary>
@@ -424,15 +430,15 @@
     }
 
     /// <summary>
-    /// Lights the ad badge only when views remain and GetAdTime is zero or less, the same two
-    /// conditions OnClickAdvertising checks before offering an ad.
+    /// Lights the ad badge only when CheckOpen has shown the ad button, views remain and GetAdTime
+    /// is zero or less; the last two are what OnClickAdvertising checks before offering an ad.
     /// </summary>
     void CheckAdvertisingState()
     {
         bool isShow = false;
 
         int leftNum = SingletonObject<AvatarDataManager>.GetInst().ForverData.LeftAdvertisingNum;
-        if (leftNum > 0)
+        if (m_shownButtons.Contains(advertisingButton) && leftNum > 0)
         {
             int passTime = SingletonObject<CTimerManager>.GetInst().GetAdTime();
             if (passTime <= 0)
@@ -452,7 +458,8 @@
 
     /// <summary>
     /// Refresh order matters: the role info updates first, then OpenManager recomputes its unlocks
-    /// before CheckOpen reads IsOpen, and the badges follow. The joystick is reset to not held on
+    /// before CheckOpen reads IsOpen, and the badges follow because they depend on which buttons
+    /// CheckOpen has just shown. The joystick is reset to not held on
     /// every refresh.
     /// </summary>
     protected override void UpdatePanel()
@@ -497,86 +504,38 @@
     }
 
     /// <summary>
+    /// Shows or hides a feature button and records it in m_shownButtons when it is shown.
+    /// </summary>
+    void ShowButton(CButton button, bool isShow)
+    {
+        button.SetActive(isShow);
+        if (isShow)
+        {
+            m_shownButtons.Add(button);
+        }
+    }
+
+    /// <summary>
     /// Each feature button shows only when OpenManager reports its unlock type open. The offline
     /// button follows CDNData.AllowOffline, the pay button is always shown, and the ad button needs
-    /// both an SDK able to play an item ad and CDNData.AllowAdvertising. The relics button is not
-    /// handled here; ReliceRed sets it.
+    /// both an SDK able to play an item ad and CDNData.AllowAdvertising. The relics button shows
+    /// only when GodRoadManager's extra argument for Relice is non-zero.
     /// </summary>
     void CheckOpen()
     {
-        if (SingletonObject<OpenManager>.GetInst().IsOpen((int)eOpenType.GodRoad))
-        {
-            godRoadButton.SetActive(true);
-        }
-        else
-        {
-            godRoadButton.SetActive(false);
-        }
-
-        if (SingletonObject<OpenManager>.GetInst().IsOpen((int)eOpenType.Tarot))
-        {
-            tarotButton.SetActive(true);
-        }
-        else
-        {
-            tarotButton.SetActive(false);
-        }
-
-        if (SingletonObject<OpenManager>.GetInst().IsOpen((int)eOpenType.Mercenary))
-        {
-            mercenaryButton.SetActive(true);
-        }
-        else
-        {
-            mercenaryButton.SetActive(false);
-        }
-
-        if (SingletonObject<OpenManager>.GetInst().IsOpen((int)eOpenType.Tanxian))
-        {
-            tanxianButton.SetActive(true);
-        }
-        else
-        {
-            tanxianButton.SetActive(false);
-        }
-
-        if (SingletonObject<OpenManager>.GetInst().IsOpen((int)eOpenType.Collect))
-        {
-            collectButton.SetActive(true);
-        }
-        else
-        {
-            collectButton.SetActive(false);
-        }
-
-        if (SingletonObject<OpenManager>.GetInst().IsOpen((int)eOpenType.Wenshen))
-        {
-            wenshenButton.SetActive(true); 
-        }
-        else
-        {
-            wenshenButton.SetActive(false);
-        }
-
-        if (CDNData.AllowOffline)
-        {
-            offlineButton.SetActive(true);
-        }
-        else
-        {
-            offlineButton.SetActive(false);
-        }
-
-        payButton.SetActive(true);
-
-        if (SingletonObject<SDKManager>.GetInst().IsCanPlayItemAd() && CDNData.AllowAdvertising)
-        {
-            advertisingButton.SetActive(true);
-        }
-        else
-        {
-            advertisingButton.SetActive(false);
-        }
+        m_shownButtons.Clear();
+
+        OpenManager openManager = SingletonObject<OpenManager>.GetInst();
+        ShowButton(godRoadButton, openManager.IsOpen((int)eOpenType.GodRoad));
+        ShowButton(tarotButton, openManager.IsOpen((int)eOpenType.Tarot));
+        ShowButton(mercenaryButton, openManager.IsOpen((int)eOpenType.Mercenary));
+        ShowButton(tanxianButton, openManager.IsOpen((int)eOpenType.Tanxian));
+        ShowButton(collectButton, openManager.IsOpen((int)eOpenType.Collect));
+        ShowButton(wenshenButton, openManager.IsOpen((int)eOpenType.Wenshen));
+        ShowButton(offlineButton, CDNData.AllowOffline);
+        ShowButton(payButton, true);
+        ShowButton(advertisingButton, SingletonObject<SDKManager>.GetInst().IsCanPlayItemAd() && CDNData.AllowAdvertising);
+        ShowButton(reliceButton, SingletonObject<GodRoadManager>.GetInst().GetExtraArg(eGodRoadExtraType.Relice) != 0);
 
         // Both grids are laid out again so the rows follow the visibility just set.
         if (m_activityGrid != null)
@@ -593,7 +552,7 @@
     }
 
     /// <summary>
-    /// Runs every badge check; ReliceRed also decides whether the relics button itself is visible.
+    /// Runs every badge check; CheckOpen must have run first, as it decides which buttons show.
     /// </summary>
     void CheckRedPoint()
     {
@@ -627,11 +586,15 @@
     }
 
     /// <summary>
-    /// Lit as soon as any tarot entry has IsOpen equal to 0.
+    /// Lit as soon as any tarot entry has IsOpen equal to 0, provided the tarot button is shown.
     /// </summary>
     void TarotRed()
     {
         spr_tarotNew.SetActive(false);
+        if (!m_shownButtons.Contains(tarotButton))
+        {
+            return;
+        }
         List<TarotData> list = SingletonObject<AvatarDataManager>.GetInst().ForverData.TarotData;
         foreach (TarotData item in list)
         {
@@ -674,8 +637,8 @@
     }
 
     /// <summary>
-    /// The relics button is shown only when GodRoadManager's extra argument for Relice is non-zero.
-    /// The badge is checked for the red, green and yellow levels in that order. For each level
+    /// The badge goes off at once when CheckOpen has left the relics button hidden. Otherwise
+    /// the badge is checked for the red, green and yellow levels in that order. For each level
     /// whose value % 100 is not 10, the badge lights and the method returns as soon as the player
     /// owns at least one of that level's cost item. Example: a level of 310 gives 10 and is
     /// skipped, while 305 gives 5 and is checked against its item count. With no static info for
@@ -683,15 +646,12 @@
     /// </summary>
     void ReliceRed()
     {
+        if (!m_shownButtons.Contains(reliceButton))
+        {
+            spr_reliceNew.SetActive(false);
+            return;
+        }
         int id = SingletonObject<GodRoadManager>.GetInst().GetExtraArg(eGodRoadExtraType.Relice);
-        if (id != 0)
-        {
-            reliceButton.SetActive(true);
-        }
-        else
-        {
-            reliceButton.SetActive(false);
-        }
         ReliceContent content = HolderManager.m_ReliceHolder.GetStaticInfo(id);
         if (content != null)
         {
@@ -744,15 +704,15 @@
 
     void CollectRed()
     {
-        // Visibility comes directly from CollectManager.ShowRedPoint, called with 0.
-        bool isShow = SingletonObject<CollectManager>.GetInst().ShowRedPoint(0);
+        // With the collect button shown, CollectManager.ShowRedPoint, called with 0, decides.
+        bool isShow = m_shownButtons.Contains(collectButton) && SingletonObject<CollectManager>.GetInst().ShowRedPoint(0);
         spr_collectNew.SetActive(isShow);
     }
 	
     void WenshenRed()
     {
-        // Visibility comes directly from WenshenManager.ShowRedPoint.
-        bool isShow = SingletonObject<WenshenManager>.GetInst().ShowRedPoint();
+        // With the wenshen button shown, WenshenManager.ShowRedPoint decides.
+        bool isShow = m_shownButtons.Contains(wenshenButton) && SingletonObject<WenshenManager>.GetInst().ShowRedPoint();
         spr_wenshenNew.SetActive(isShow);
     }
 
